In the kitchen tutorial, pressing Escape while dragging food skips the whole tutorial. Someone who grabbed the wrong item, or wants to back out of a drag, loses the tutorial instead. Escape during a drag should only cancel the drag: the food goes back to where it was picked up and the panda returns to its hungry idle. With nothing being dragged, Escape should still skip the tutorial.

Today the Escape handling at the top of Update checks two things in order. If a Chartboost view is open, it sends SkloniChartboost. Otherwise, if no dialog is active, it calls PreskociTutorijal. Whether food is being dragged is never checked, so a drag in progress (poceoHrana true) makes no difference. The tutorial is skipped with the food still stuck to the pointer. The position is only put back later, as a side effect of OnDisable. On a device whose back button maps to Escape, an accidental press mid-drag is the easiest way to lose the tutorial.

I want Escape to work in layers, the same way it already does for Chartboost: close the innermost thing first. So I put a branch for an active drag between the Chartboost check and the skip. That branch calls a small new method, and the method ends the drag the same way a release far from the mouth ends it in ZavrshioJeHranu. It clears poceoHrana, puts hranaJedna back at pocetnaPozHrana, plays PustiIdle("GladanPanda") and clears neceDaJede. I considered reusing ZavrshioJeHranu, but it decides by razdaljinaOdUsta. A cancel with the food below 0.85 units from the mouth would then eat it, and a cancel must never eat. I keep OnDisable as it is, because it deliberately only snaps the position back and plays no animation while the room closes.

Example: a drag is in progress with the pointer 0.6 from the mouth, and Escape is pressed. Now PreskociTutorijal runs. With the new branch, the food jumps back to its start, energije.PojeoHranuTut is not called, and the tutorial goes on. A second Escape, with no drag active, skips as before. With no drag, nothing changes: Chartboost first, then the skip when Konstante.dialogActive is false.

Edge cases follow the frame order. The Escape check runs before the drag block in the same Update, so after a cancel the food is not moved to the pointer again that frame. The mouse button is probably still held. Its later release sees poceoHrana false and takes the click branch. That branch compares the name stored on press with the one under the pointer. If the pointer happens to be over the returned food, this only reaches KlikNa2DObjekat, which plays sound 0 and matches no button. The button press animation is reset on release as usual. The head floats PozicijaGlaveVodoravno and PozicijaGlaveUspravno keep their last values, the same as after a release that does not eat. buubleKuhinja stays hidden, the same as on that path. The comment above the Escape handling needs updating to describe the new layer.

A test should start a drag, send Escape, and check four things: poceoHrana is false, the food sits at pocetnaPozHrana, the food is still active, and PreskociTutorijal was not called. A second Escape should then skip. A release near the mouth after the cancel must not call PojeoHranuTut.

@@ -91,8 +91,8 @@
     {
 
         #region ulazi i IZADJI IZ TUTORIJALA
-		// Escape first closes an open Chartboost view. Only when no dialog is open does it skip
-		// the tutorial.
+		// Escape first closes an open Chartboost view, then cancels a food drag in progress.
+		// Only when neither applies and no dialog is open does it skip the tutorial.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			if(Konstante.Chartboost)
@@ -101,6 +101,10 @@
 				{
 					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 				}
+			}
+			else if(poceoHrana == true)
+			{
+				PrekinuoJeHranu();
 			}
 			else if(!Konstante.dialogActive)
 			{
@@ -241,6 +245,17 @@
         neceDaJede = false;
     }
 
+    void PrekinuoJeHranu()
+    {
+        // A cancelled drag never eats, whatever the distance to the mouth. The food goes back to
+        // its start, as after a release that is too far away.
+        poceoHrana = false;
+        hranaJedna.position = pocetnaPozHrana;
+        animacije.PustiIdle("GladanPanda");
+        Debug.Log("PrekinuoJeHranu");
+        neceDaJede = false;
+    }
+
 
     void KlikNa3DObjekat(string imeObjekta)
     {
